In relative control mode the player object can leap across the screen when more than one finger is involved. If the steering finger lifts while another is resting on the glass, or a second finger lands and takes over as the first reported touch, the gap between the two fingers is treated as movement. Two fingers landing together can cause the same leap.

Only real movement of one finger should move the object in relative mode. In both control modes, steering should stay with the finger that started it until that finger lifts. Mouse control and single-finger play should feel exactly as they do now.

The trouble starts where the pointer is read. Each frame, while the primary button counts as held, mousePos is taken from Input.GetTouch(0) if there is any touch, and from the mouse otherwise. Index 0 is only a position in the current list of touches, not an identity. Nothing remembers which finger supplied the previous frame's position, so two consecutive values of mousePos can come from two different fingers without the code noticing.

Relative movement depends on exactly that continuity. RelativeMove computes delta as mousePos minus lastMousePos, which only means something if both belong to the same pointer. The present guard against a stale anchor covers two situations: no touches and a mouse press this frame, or exactly one touch whose phase is Began. Any other way for the pointer to change falls through to the subtraction.

Take a finger with id 0 at world position (-1, -2) and a second with id 1 resting at (1.5, -1). When the first lifts and the primary button still reads as held, GetTouch(0) returns the second finger. The touch count is 1, but that finger is not in the Began phase, so no anchoring happens and delta is (2.5, 1), although nobody moved a finger. With the pointer's identity remembered, the id goes from 0 to 1, the frame only stores (1.5, -1) as the anchor, and a move to (1.6, -1) on the next frame gives a delta of (0.1, 0).

The second case runs the other way. Finger 1 is steering at (1.5, -1) and a new finger lands at (-2, -3), taking id 0 and the first slot in the list. Today the touch count is 2, so neither guard branch applies, even though the new touch is in its Began phase, and delta becomes (-3.5, -2). With the followed finger looked up by its id, mousePos stays at (1.5, -1) and delta is zero. Two fingers landing in the same frame slip past the guard for the same reason, since it insists on a count of exactly 1.

The smallest remedy would be to relax that count check so that Began is honoured with any number of touches. That handles fingers landing, but not the first example: a finger that has been resting for a while is in the Stationary or Moved phase when it inherits the first slot. The phase says when a touch started, not whether it is the one that was being followed. Comparing identities answers the right question, so I keep the fingerId of the followed touch and treat any difference as a new pointer.

I could re-anchor on a change of id and still always read index 0. That would remove the leap, but an accidental second touch could still take the steering away from the finger the player is using. Searching the current touches for the remembered id first, and falling back to index 0 only when it is gone, keeps control where it began. Because mousePos is filled in before the control mode is chosen, this applies to both modes, which is why the request covers them both.

The mouse needs an identity too, because touches can disappear while the button still reads as held, and the position source then switches to Input.mousePosition. Unity's finger ids are not negative, so -1 can stand for the mouse and -2 for no pointer at all. A fresh press still has to count as a new pointer even if the id matches, because a finger can lift and another can reuse its id with no idle frame between them. So the Began phase and GetMouseButtonDown remain part of the decision, which also preserves today's behaviour for single presses.

Forgetting the pointer when nothing is held matters as well. If the primary button stops reading as held while a finger is still down, the remembered id would stay valid but lastMousePos would grow old. When the button reads as held again, the same id would match and the old anchor would be used. Clearing the id in the idle case makes the next held frame anchor afresh, whichever finger it finds.

With that decision made in one place, the guard in RelativeMove shrinks to a single condition: if the pointer changed this frame, store the position and return. The subtraction after it can stay as it is. The conversion to world space and the replacement of z are also unaffected, since only the screen position fed into them is chosen differently. Everything new is private, so the test scene that adds PlayerController as a component and the speed tester that finds it keep working as they do.

Tests should pin down the handover from a lifted finger to a resting one, a second finger arriving at index 0, and two fingers starting in the same frame, each expecting no movement on that frame in relative mode. A one-finger drag and a mouse drag should be checked alongside them, with the first frame anchoring and later frames moving. Input is read statically here, so such tests probably need simulated touches or a check on a device, and how the primary button reads after a finger swap deserves confirming there too.

@@ -5,7 +5,8 @@
  * movement, scaled by sensitivity and clamped to camera-derived bounds. Start reads those bounds,
  * the speed, the control type and the sensitivity, and subscribes to setting changes; OnDestroy
  * removes those subscriptions. AutoMove tweens the object to a point with LockMove held on, then
- * restores the earlier lock value.
+ * restores the earlier lock value. One finger is followed until it lifts, and relative movement
+ * starts again from the new position whenever the followed pointer changes.
  */
 using DG.Tweening;
 using Elite.Data;
@@ -55,6 +56,12 @@
     private Vector3 topRight;
     private bool overUI;
     private Vector3 mousePos;
+
+    // Unity finger ids are never negative, so these cannot collide with a touch.
+    private const int MousePointer = -1;
+    private const int NoPointer = -2;
+    private int pointerId = NoPointer;
+    private bool pointerChanged;
 
     private bool onAutoMove;
 
@@ -93,9 +100,9 @@
     {
         if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
         {
-            // The first touch takes precedence over the mouse. Its z is replaced with the player's
-            // z so the target lies in the player's plane.
-            mousePos = Input.touchCount > 0 ? Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) : Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Touches take precedence over the mouse. The z is replaced with the player's z so the
+            // target lies in the player's plane.
+            mousePos = Camera.main.ScreenToWorldPoint(ReadPointer());
             mousePos.z = this.playerTransformZ;
             // step is the distance allowed this frame, and both move modes use it.
             this.step = this.speed * Time.deltaTime;
@@ -118,6 +125,39 @@
                 RelativeMove();
             }
         }
+        else
+        {
+            pointerId = NoPointer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen position of the followed pointer and records whether it is a new one.
+    /// A touch is followed until it lifts, then the first remaining touch takes over.
+    /// </summary>
+    private Vector3 ReadPointer()
+    {
+        var id = MousePointer;
+        var began = Input.GetMouseButtonDown(0);
+        Vector3 position = Input.mousePosition;
+
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            for (var i = 1; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                    touch = Input.GetTouch(i);
+            }
+
+            id = touch.fingerId;
+            began = touch.phase == TouchPhase.Began;
+            position = touch.position;
+        }
+
+        pointerChanged = began || id != pointerId;
+        pointerId = id;
+        return position;
     }
 
     private void TouchMove()
@@ -161,25 +201,12 @@
 
     private void RelativeMove()
     {
-        // On the first frame of a mouse press or touch, only lastMousePos is anchored. This keeps
-        // the first delta from being measured against a stale position.
-        if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                lastMousePos = mousePos;
-                return;
-            }
-        }
-        else if (Input.touchCount == 1)
-        {
-            var touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                lastMousePos = mousePos;
-                return;
-            }
+        // On the first frame of a press, or when another pointer takes over, only lastMousePos is
+        // anchored. This keeps delta from being measured against a stale or foreign position.
+        if (pointerChanged)
+        {
+            lastMousePos = mousePos;
+            return;
         }
         // delta is how far the pointer moved since the previous frame.
         var delta = (mousePos - lastMousePos);
